The ROS pages can mix demo and live data when demo mode is switched while work is under way. RSR synchronization looks up the current cache only after the cloud has answered, and looks it up again to save, so a live answer can end up in the demo cache. The badge count can likewise combine RFTs from one mode with RSRs from the other. Each of these operations should stay with the mode that was active when it started. The demo-or-live choice should also be made in one place instead of once per cache. Existing callers must keep working unchanged.

The trouble starts with how the caches are held. There are eight independent lazies, four live and four demo, and nothing but naming ties them together. Each of the four public getters repeats the same test of DemoModeHelper.IsInDemoMode and picks one of two lazies. That is fine for a caller that wants one cache once. It is weak for code in this class that needs several caches, or the same cache several times, as part of one piece of work, because every read asks the question again.

SynchronizeRsrCount shows it most clearly. It awaits the cloud manager, then awaits GetRSRStatusListAsync, and only then touches RsrCache, once for Update and once for Save. The mode that decides where the data lands is therefore the mode at the end of a network call, not the mode in which the call was made. The existing comment even says that the list goes into whichever cache is current.

Take a concrete run. Demo mode is off, synchronization starts, and the cloud is going to return one closed RSR. While the call is pending, the user turns demo mode on. Under the present lines RsrCache now resolves to the demo instance, so the real RSR is merged into the demo cache and the demo cache is saved, while the live cache learns nothing. With the new lines the live set is taken before the first await, so Update and Save both reach the live RSR cache and the demo cache is untouched.

There is a narrower window between Update and Save. If the flag changes there, the present code merges into one instance and saves the other, so the merged instance is not saved by this call. Reading the set once closes that window as well, because both calls go through the same local variable.

UpdateNotificationsCount has the same shape without an await. It reads RftCache for the first active RFT, RsrCache for the new closed RSRs, and RftCache again for each of those RSRs to ask HasRftForRsr. Being synchronous, it can only be caught out if the flag changes on another thread, which is probably rare. Still, the badge manager subscribes to IsInDemoModeChanged and calls this very method, so counting happens right around the moment when modes change.

A worked example: live has a new first RFT and two new closed RSRs, one of them answered, which should give 1 + 1 = 2. Demo has no new first RFT and three new closed RSRs without an RFT, which should give 0 + 3 = 3. If the flag flips just after the RFT count is read, the present lines add the live 1 to the demo 3 and set the badge to 4, a number that belongs to neither mode. With one set held from the start, the result is 2 or 3, depending on which mode was active when the count began.

The smallest remedy would be a local variable for RsrCache in one method and two locals in the other. That fixes the symptoms, but two locals filled by two getter calls still ask the mode question twice, so the badge count could still pair an RFT cache from one mode with an RSR cache from the other. What I want is to ask once and receive everything that belongs to that mode. That points to an object that holds the four caches of a mode, here CacheSet, with one live and one demo instance and a single private property, CurrentCaches, that chooses between them.

A lock around mode changes is the other option the code suggests, but the flag belongs to DemoModeHelper, and holding a lock across a cloud call is a poor trade. Making the synchronization fail or discard its result when the mode changes would also be possible, but the data is perfectly good for the cache it was fetched for, so throwing it away only forces another round trip.

Laziness has to survive per cache, not per set. Today, asking for the live RFT cache does not construct the live RFU cache, and the constructors may well do work such as loading saved items. So CacheSet takes four factories and wraps each in its own Lazy, and creating the two sets in static field initializers builds no cache at all. The Lazy constructor is the same one used now, so thread safety and the treatment of a failing factory do not change either.

The public surface stays as it is. RftCache, RsrCache, RsrRequestCache and RfuCache keep their names and types and still evaluate the mode on every access, which matters because view models read them directly and expect a switch to take effect at the next read. The getters just forward to CurrentCaches. CacheSet is private, so nothing outside can hold on to a set and go stale by accident.

HandleRefittedInstruments is the one place that deliberately ignores demo mode and goes straight to the live lazies. With the raw lazies gone it needs a new route, and liveCaches.ClearRftAndRsr() states the intent better. The order remains clear and save for RFT, then clear and save for RSR, and the early return while an RFT is being applied is untouched. Its summary mentions the lazies, so that wording has to change too.

One visible difference remains, and it is the desired one: after a switch during synchronization, the refreshed RSRs appear in the mode where the synchronization began, not in the one now on screen. The pages that await SynchronizeRsrCount still get a completed task in the same way. When demo mode is on from start to finish, the list still goes to the demo cache as before. Whether the cloud should be asked at all in demo mode is a separate question that I leave alone.

There is a limit I accept. A badge count that began in the old mode could still finish after the one triggered by the switch, and so set a consistent but outdated number until the next count. Curing that needs ordering between counts, which goes beyond keeping a single count coherent.

Tests should pin down the synchronization first: start it in live mode, hold the cloud answer, switch to demo, release the answer, and check that the live RSR cache has the item and the demo one does not, then the same in the opposite direction. A second check should confirm that a fitting change during demo mode clears only the live RFT and RSR caches. A third should confirm that a getter returns the other instance right after a switch and the same first instance after switching back. The static constructor blocks on singletons, so such tests probably need those registered beforehand.

@@ -1,7 +1,8 @@
 /*
  * Gives the ROS pages one shared access point to the RFT, RSR, RSR-request and RFU caches. Each
  * getter returns the demo instance or the live instance, depending on DemoModeHelper.IsInDemoMode
- * at the moment of access, and each cache is built lazily on first use. The static constructor
+ * at the moment of access, and each cache is built lazily on first use. The badge count and the
+ * RSR synchronization settle on one mode at their start and keep to it. The static constructor
  * waits for the CloudManager and hearing model, then subscribes to hearing-system configuration
  * and fitting changes. Those changes wipe the live RFT and RSR caches unless an RFT is being
  * applied between BeginApplyRft and EndApplyRft.
@@ -25,18 +26,30 @@
         const string DebugPrefix = "#### ROSCacheHelper: ";
 
         /// <summary>
-        /// Live and demo caches live in separate lazies, so switching demo mode swaps the whole
-        /// instance rather than its contents.
-        /// </summary>
-        private static readonly Lazy<RftCache> rftCacheLazy = new Lazy<RftCache>(() => new RftCache());
-        private static readonly Lazy<RsrCache> rsrCacheLazy = new Lazy<RsrCache>(() => new RsrCache());
-        private static readonly Lazy<Gandalf.ROS.RSR.RsrRequestCache> rsrRequestsCacheLazy = new Lazy<Gandalf.ROS.RSR.RsrRequestCache>(() => new Gandalf.ROS.RSR.RsrRequestCache());
-        private static readonly Lazy<Gandalf.ROS.RFU.RfuCache> rfuCacheLazy = new Lazy<Gandalf.ROS.RFU.RfuCache>(() => new Gandalf.ROS.RFU.RfuCache());
-
-        private static readonly Lazy<RftCache> demoRftCacheLazy = new Lazy<RftCache>(() => new DemoRftCache());
-        private static readonly Lazy<RsrCache> demoRsrCacheLazy = new Lazy<RsrCache>(() => new DemoRsrCache());
-        private static readonly Lazy<Gandalf.ROS.RSR.RsrRequestCache> demoRsrRequestCacheLazy = new Lazy<Gandalf.ROS.RSR.RsrRequestCache>(() => new DemoRsrRequestCache());
-        private static readonly Lazy<Gandalf.ROS.RFU.RfuCache> demoRfuCacheLazy = new Lazy<Gandalf.ROS.RFU.RfuCache>(() => new DemoRfuCache());
+        /// Live and demo caches live in separate sets, so switching demo mode swaps the whole
+        /// instances rather than their contents.
+        /// </summary>
+        private static readonly CacheSet liveCaches = new CacheSet(
+            () => new RftCache(),
+            () => new RsrCache(),
+            () => new Gandalf.ROS.RSR.RsrRequestCache(),
+            () => new Gandalf.ROS.RFU.RfuCache());
+
+        private static readonly CacheSet demoCaches = new CacheSet(
+            () => new DemoRftCache(),
+            () => new DemoRsrCache(),
+            () => new DemoRsrRequestCache(),
+            () => new DemoRfuCache());
+
+        /// <summary>
+        /// The caches of the mode that is active at the moment of access. Work that needs more than
+        /// one cache, or that awaits in between, reads this once and keeps the result, so that a
+        /// switch of demo mode cannot make it mix demo and live data.
+        /// </summary>
+        private static CacheSet CurrentCaches
+        {
+            get { return DemoModeHelper.IsInDemoMode ? demoCaches : liveCaches; }
+        }
 
         static readonly IFileSystemAdapter fileSysAdapter;
         /// <summary>
@@ -91,22 +104,22 @@
 
         public static RftCache RftCache
         {
-            get { return DemoModeHelper.IsInDemoMode ? demoRftCacheLazy.Value : rftCacheLazy.Value; }
+            get { return CurrentCaches.Rft; }
         }
 
         public static RsrCache RsrCache
         {
-            get { return DemoModeHelper.IsInDemoMode ? demoRsrCacheLazy.Value : rsrCacheLazy.Value; }
+            get { return CurrentCaches.Rsr; }
         }
 
         public static Gandalf.ROS.RSR.RsrRequestCache RsrRequestCache
         {
-            get { return DemoModeHelper.IsInDemoMode ? demoRsrRequestCacheLazy.Value : rsrRequestsCacheLazy.Value; }
+            get { return CurrentCaches.RsrRequest; }
         }
 
         public static Gandalf.ROS.RFU.RfuCache RfuCache
         {
-            get { return DemoModeHelper.IsInDemoMode ? demoRfuCacheLazy.Value : rfuCacheLazy.Value; }
+            get { return CurrentCaches.Rfu; }
         }
 
         internal static CloudManager CloudManager { get; set; }
@@ -123,12 +136,14 @@
         {
             BadgeManager badgeManager = Mvx.GetSingleton<BadgeManager>();
             string name = "CloudUpdatesAndRequests";
-            int count = RftCache.ActiveItems.Take(1).Count(x => x.IsNew);
+            // RFTs and RSRs are matched against each other, so both must come from the same mode.
+            CacheSet caches = CurrentCaches;
+            int count = caches.Rft.ActiveItems.Take(1).Count(x => x.IsNew);
             int newRsrsWithoutUpdates = 0;
-            foreach (RsrViewModel rsr in RsrCache.ActiveItems.Where(x => x.IsNew &&
+            foreach (RsrViewModel rsr in caches.Rsr.ActiveItems.Where(x => x.IsNew &&
                                                                     x.RsrData?.Status == RSRStatus.Closed))
             {
-                if (!RftCache.HasRftForRsr(rsr)) newRsrsWithoutUpdates++;
+                if (!caches.Rft.HasRftForRsr(rsr)) newRsrsWithoutUpdates++;
             }
 
             badgeManager.SetCount(count + newRsrsWithoutUpdates, name);
@@ -166,12 +181,15 @@
         /// </summary>
         public async static Task SynchronizeRsrCount()
         {
+            // Settled before the first await, because demo mode can be switched while the cloud
+            // request is pending.
+            CacheSet caches = CurrentCaches;
             CloudManager cm = await Singleton.Get<CloudManager>();
             var rsrData = await cm.GetRSRStatusListAsync();
-            // Merges the cloud status list into whichever RSR cache is current, demo or live, and
-            // persists it.
-            RsrCache.Update(rsrData.Select(x => new RsrViewModel(x)));
-            RsrCache.Save();
+            // Merges the cloud status list into the RSR cache that was current at the start, demo
+            // or live, and persists that same cache.
+            caches.Rsr.Update(rsrData.Select(x => new RsrViewModel(x)));
+            caches.Rsr.Save();
         }
 
         private static void LiveHearingSystem_HearingSystemFittingChanged()
@@ -186,17 +204,68 @@
 
         /// <summary>
         /// While an RFT is being applied, the caches are left intact. Otherwise only the live RFT
-        /// and RSR caches are cleared and saved, through their lazies, even when demo mode is
-        /// active.
+        /// and RSR caches are cleared and saved, even when demo mode is active.
         /// </summary>
         private static void HandleRefittedInstruments()
         {
             if (IsApplyingRft)
                 return;
-            rftCacheLazy.Value.Items.Clear();
-            rftCacheLazy.Value.Save();
-            rsrCacheLazy.Value.Items.Clear();
-            rsrCacheLazy.Value.Save();
+            liveCaches.ClearRftAndRsr();
+        }
+
+        /// <summary>
+        /// The four ROS caches that belong to one mode, demo or live. Each cache is built on its own
+        /// first use, so creating or holding a set builds none of them.
+        /// </summary>
+        private sealed class CacheSet
+        {
+            private readonly Lazy<RftCache> rftLazy;
+            private readonly Lazy<RsrCache> rsrLazy;
+            private readonly Lazy<Gandalf.ROS.RSR.RsrRequestCache> rsrRequestLazy;
+            private readonly Lazy<Gandalf.ROS.RFU.RfuCache> rfuLazy;
+
+            public CacheSet(Func<RftCache> createRft,
+                            Func<RsrCache> createRsr,
+                            Func<Gandalf.ROS.RSR.RsrRequestCache> createRsrRequest,
+                            Func<Gandalf.ROS.RFU.RfuCache> createRfu)
+            {
+                rftLazy = new Lazy<RftCache>(createRft);
+                rsrLazy = new Lazy<RsrCache>(createRsr);
+                rsrRequestLazy = new Lazy<Gandalf.ROS.RSR.RsrRequestCache>(createRsrRequest);
+                rfuLazy = new Lazy<Gandalf.ROS.RFU.RfuCache>(createRfu);
+            }
+
+            public RftCache Rft
+            {
+                get { return rftLazy.Value; }
+            }
+
+            public RsrCache Rsr
+            {
+                get { return rsrLazy.Value; }
+            }
+
+            public Gandalf.ROS.RSR.RsrRequestCache RsrRequest
+            {
+                get { return rsrRequestLazy.Value; }
+            }
+
+            public Gandalf.ROS.RFU.RfuCache Rfu
+            {
+                get { return rfuLazy.Value; }
+            }
+
+            /// <summary>
+            /// Empties the RFT and RSR caches of this set and persists both. The RSR requests and
+            /// the RFUs are kept.
+            /// </summary>
+            public void ClearRftAndRsr()
+            {
+                Rft.Items.Clear();
+                Rft.Save();
+                Rsr.Items.Clear();
+                Rsr.Save();
+            }
         }
 
     }
